ColorApplier fails silently in every way it can go wrong. If the object has no Renderer, if no color service is registered by the time Start runs, or if an enabled toggle targets a shader property that the renderer's materials don't have, palette colors never appear and nothing says why. This is easy to hit by attaching the component to the wrong object or pairing a toggle with the wrong shader.

Each of these cases should produce one clear warning that names the object, the property and the slot involved. Working setups should behave exactly as they do now.

OnEnable does two things. It falls back to GetComponent<Renderer>() when no renderer is assigned, and it subscribes to the color service if ServiceLocator.TryGet finds one. Start repeats the service lookup once, and only when the first attempt left _colorService null. ApplyColors returns at once if either the renderer or the service is missing. Otherwise it reads the renderer's property block, writes the enabled slots by cached property ID, and sets the block back. Every path that does nothing does so without any output.

That silence is the whole problem. There are three realistic mistakes. The first is putting the component on an object with no Renderer, where GetComponent returns null. The second is a scene where nothing registers an IColorService before Start. In that case the Start retry fails, there is no further retry, and ApplyColors returns without doing anything whenever it is called. The third is the hardest to spot. A toggle such as _applyGlow is on, but the shader on the renderer has no _GlowColor property. MaterialPropertyBlock.SetColor accepts any ID, so the write succeeds and simply has no visible effect. In all three cases the object keeps its material colors and nothing points at the cause.

I want a warning in each case, not an exception. A missing palette is cosmetic and should not break scene loading. Unity's test runner also treats unexpected errors as failures by default, while warnings are only logged. A warning keeps the existing test, which adds the component and calls SetPrimaryRole(ColorRole.One), passing even if its renderer's material lacks _TintColor.

For the renderer, the natural place is right after the GetComponent fallback in OnEnable. At that point we know no reference was assigned and none was found. I pass this as the context object so clicking the message selects the component. This fires once per enable. That is acceptable because enables are rare events, unlike palette changes.

For the service, I restructure Start so that the retry is followed by an else-if that warns when _colorService is still null. If OnEnable already succeeded, the first condition is false because _colorService is set. The else-if is then false too, so nothing is logged. The warning says colors will not be applied until the component is re-enabled, because the only other lookup lives in OnEnable.

The shader check is the part that really depends on this component's job. ApplyColors itself seems the wrong place to report on every call: it runs on every palette change and every role setter, and a warning there would repeat constantly. The existing branch that lazily creates _propertyBlock runs exactly once per instance, and only after both the renderer and the service are confirmed. I hang the validation there. The check walks sharedMaterials rather than sharedMaterial. A property block applies to every material slot on the renderer, so a property counts as present if any non-null material has it. Checking only the first material would produce false warnings on multi-material renderers. A renderer with an empty materials array gets its own message and the per-property checks are skipped. Only enabled toggles are checked, and the band toggle checks all three band properties, matching how ApplyColors writes them.

The messages need the readable property names, while the file only keeps integer IDs. I move the names into string constants and build the IDs from those constants. This keeps one source for each name instead of repeating literals in the warning calls. The IDs keep their values, so ApplyColors is unaffected. The header comment also gets a sentence describing the new warnings so it stays accurate.

Two examples. First, a renderer whose shader declares _TintColor but not _GlowColor, with _applyPrimary and _applyGlow both on. Today the first ApplyColors writes both colors, the glow write does nothing, and there is no message. With the change, the first ApplyColors logs one warning that the glow color is enabled but no material on the renderer has a '_GlowColor' property. Later palette changes log nothing further and still write both properties exactly as before. Second, a scene with no registered service. Today OnEnable and Start both fail TryGet and the object stays at its material defaults without a word. With the change, Start logs that no IColorService could be found and colors will not be applied until re-enable.

Some edge cases. If the materials are swapped after the first application, the check does not re-run. That is a deliberate trade-off to keep the check to once per instance. A null entry in sharedMaterials is skipped rather than dereferenced. If every entry is null, each enabled property is reported as missing, which correctly describes what will render. The role setters are untouched. They still store the role and call ApplyColors, and their doc comment stays true.

A test should add the component to a renderer whose material lacks _TintColor, call SetPrimaryRole, and use LogAssert to expect a warning containing '_TintColor'. It should then call SetPrimaryRole again and assert no second warning. A second test should use a material that has _TintColor and assert no warning at all. A third should enable the component with no registered service and expect the Start warning. The GameScene setup probably attaches the component to an object with a renderer, so it should stay quiet, but that still needs checking.

@@ -4,7 +4,9 @@
  * material. On enable it finds the renderer and service, subscribes to palette changes and applies
  * the colors once. Start retries the lookup if the service was not registered yet, and OnDisable
  * unsubscribes. Four independent toggles choose which shader properties are written, and each
- * setter stores a new role and reapplies immediately.
+ * setter stores a new role and reapplies immediately. A missing renderer, a service that is still
+ * missing after Start, and enabled toggles whose shader property no material on the renderer has
+ * are reported as warnings instead of failing silently.
  */
 using _Project.Code.Core.Services;
 using UnityEngine;
@@ -17,16 +19,24 @@
     /// </summary>
     public class ColorApplier : MonoBehaviour
     {
+        // Property names are kept alongside the IDs so warnings can name the missing property.
+        private const string TintColorName = "_TintColor";
+        private const string GlowColorName = "_GlowColor";
+        private const string EffectColorName = "_EffectColor";
+        private const string DarkColorName = "_DarkColor";
+        private const string MidColorName = "_MidColor";
+        private const string LightColorName = "_LightColor";
+
         /// <summary>
         /// Property IDs are resolved once for the type, so ApplyColors does no string lookups on
         /// each palette change.
         /// </summary>
-        private static readonly int TintColorID = Shader.PropertyToID("_TintColor");
-        private static readonly int GlowColorID = Shader.PropertyToID("_GlowColor");
-        private static readonly int EffectColorID = Shader.PropertyToID("_EffectColor");
-        private static readonly int DarkColorID = Shader.PropertyToID("_DarkColor");
-        private static readonly int MidColorID = Shader.PropertyToID("_MidColor");
-        private static readonly int LightColorID = Shader.PropertyToID("_LightColor");
+        private static readonly int TintColorID = Shader.PropertyToID(TintColorName);
+        private static readonly int GlowColorID = Shader.PropertyToID(GlowColorName);
+        private static readonly int EffectColorID = Shader.PropertyToID(EffectColorName);
+        private static readonly int DarkColorID = Shader.PropertyToID(DarkColorName);
+        private static readonly int MidColorID = Shader.PropertyToID(MidColorName);
+        private static readonly int LightColorID = Shader.PropertyToID(LightColorName);
 
         [Header("Palette Colors")]
         [SerializeField] private bool _applyPrimary = true;
@@ -56,6 +66,9 @@
             if (_renderer == null)
                 _renderer = GetComponent<Renderer>();
 
+            if (_renderer == null)
+                Debug.LogWarning($"ColorApplier on '{name}' has no Renderer assigned or attached; palette colors will not be applied.", this);
+
             // If the lookup fails here, nothing is subscribed and Start gets a second attempt.
             if (ServiceLocator.TryGet(out _colorService))
             {
@@ -79,6 +92,10 @@
                 _colorService.OnPaletteChanged += ApplyColors;
                 ApplyColors();
             }
+            else if (_colorService == null)
+            {
+                Debug.LogWarning($"ColorApplier on '{name}' could not find an IColorService in the ServiceLocator; palette colors will not be applied until the component is re-enabled.", this);
+            }
         }
 
         public void ApplyColors()
@@ -88,7 +105,11 @@
                 return;
 
             if (_propertyBlock == null)
+            {
                 _propertyBlock = new MaterialPropertyBlock();
+                // Runs on the first application only, so palette changes do not repeat warnings.
+                ValidateShaderProperties();
+            }
 
             // The renderer's current block is read first, so values set on it by other code
             // survive and only the enabled properties below are overwritten.
@@ -132,6 +153,44 @@
         }
 
         /// <summary>
+        /// Warns about enabled slots whose shader property exists on none of the renderer's
+        /// materials, since writing such a property has no visible effect.
+        /// </summary>
+        private void ValidateShaderProperties()
+        {
+            Material[] materials = _renderer.sharedMaterials;
+            if (materials.Length == 0)
+            {
+                Debug.LogWarning($"ColorApplier on '{name}': renderer '{_renderer.name}' has no materials; palette colors will have no visible effect.", this);
+                return;
+            }
+
+            if (_applyPrimary)
+                WarnIfPropertyMissing(materials, TintColorID, TintColorName, "primary");
+            if (_applyGlow)
+                WarnIfPropertyMissing(materials, GlowColorID, GlowColorName, "glow");
+            if (_applyEffect)
+                WarnIfPropertyMissing(materials, EffectColorID, EffectColorName, "effect");
+            if (_applyBands)
+            {
+                WarnIfPropertyMissing(materials, DarkColorID, DarkColorName, "band");
+                WarnIfPropertyMissing(materials, MidColorID, MidColorName, "band");
+                WarnIfPropertyMissing(materials, LightColorID, LightColorName, "band");
+            }
+        }
+
+        private void WarnIfPropertyMissing(Material[] materials, int propertyId, string propertyName, string slot)
+        {
+            foreach (Material material in materials)
+            {
+                if (material != null && material.HasProperty(propertyId))
+                    return;
+            }
+
+            Debug.LogWarning($"ColorApplier on '{name}': the {slot} color is enabled but no material on renderer '{_renderer.name}' has a '{propertyName}' property, so it will not be visible.", this);
+        }
+
+        /// <summary>
         /// The setters change only the role; a slot whose toggle is off stores the new role but
         /// still writes nothing.
         /// </summary>
